The rule for which items count as picked, by tick mark or by highlight, is spelled out again in every selection query of the file list view model. The school number comparison alone appears nine times. Supporting another view or another school exception means changing all of those copies the same way. If one is missed, the count, the total size and the lists quietly disagree about the same selection. Please have the rule stated once, with every selection query following it. Each query must keep returning exactly what it returns today, for every view and school number.

The selection queries all answer variations of one question: which items has the user picked? The answer depends on two things. Under one special school number, tile view reads IsChecked and every other view reads IsSelected. Under any other school number, IsSelected decides and the view type is ignored. That is a small rule, but the present code writes it out in full inside each query, once per combination of result type and branch.

I count nine comparisons against the school number. The five list getters have one each, the total size and the count have one each, and IsExistSelOrCheckedItems has two, because it first splits on bContainFolder and repeats everything under both halves. That last method ends up with six nearly identical blocks, each building a query, testing it and returning true or false. The copies agree today, so nothing returns a wrong answer. The weakness is that they agree only because each was written carefully.

The spelling of the rule also varies. The list getters and the total size fold the view test into one long where clause with two alternatives, while the count and the existence check use nested if statements. Both forms mean the same thing, but a reader has to work that out each time. Anyone adding a second school exception has to translate it into both shapes, and a missed copy compiles without complaint.

The consequence would be an inconsistent selection rather than a crash. The main view model asks for the selected folders and then the selected files with the same ViewType, so it relies on those two answers describing one selection. If only one of them learned a new rule, an action would probably run on a mix of two different selections. I want that kind of disagreement to be impossible by construction.

So I put the rule in a private method, GetPickedItems, which takes the view type and returns the picked items with folders and files together. It works out one boolean, readChecked, which is true only when the school number is the special one and the view is tile view. Each item is then tested by IsChecked or IsSelected accordingly. This collapses three cases into two without losing anything, because the non-tile case under the special school number and the case of every other school number already read the same flag.

I considered a smaller step, a helper that only says whether the checked flag applies, leaving each query to branch on it. That would remove the school number comparisons, but every query would still carry two versions of its where clause. Returning the sequence of picked items removes the branching altogether. What remains in each query is only what is particular to it: the type filter, the projected field, the sum or the count.

I also considered having the id getters call the item getters and project from their lists. It would work for ids, but names and the count mix both types, so a shared untyped source is needed anyway. The file type test therefore stays in the queries that want it. GetSelectedFileNames keeps having no type test at all, which matters because its name suggests files only while it returns the names of picked folders too.

Take three items: folder A is only checked, file B is both checked and selected with size 10, and file C is only selected with size 2.5. Under the special school number in tile view, the present lines give A as the folder, B as the file, the names of A and B, a total size of 10 and a count of 2. With the new lines readChecked is true, the picked items are A and B, and each of those results follows unchanged. In any other view the present lines give no folders, B and C as files, a size of 12.5 and a count of 2. With readChecked false, the picked items are B and C, and the answers are again the same. Under a different school number, tile view gives that second set of answers both before and after.

A second input exercises the existence check. If folder A is the only item and it is checked but not selected, tile view under the special school number returns true when bContainFolder is true and false when it is left at its default, since A is not a file. The new lines reach the same results by asking whether there is any picked item, or any picked item of type File. For another school number both calls return false, because A is not selected.

In that method I use Any where the present lines compare Count() with zero. Count() walks the entire filtered sequence even when the first item already settles the matter, while Any stops at the first match. The accompanying null test on the query disappears as well, since a query expression always produces a sequence object and the test can never fail. Neither change alters the returned value.

Null and empty collections need some care. The total size and the count check for them before doing anything, and those checks stay where they are, so both still give zero. IsExistSelOrCheckedItems has no such check: an empty collection gives false, and a null one throws ArgumentNullException as soon as the query is built. GetPickedItems builds its query over the same field, so both outcomes stay. Whether null ought to be tolerated there is a separate question, and I do not want to answer it inside a change that promises identical results.

Timing is the other thing a shared sequence could disturb. GetPickedItems is an ordinary method that returns a query, not an iterator, so the school number is read once when it is called, just as each present query compares it once before filtering. The item flags are read while the sequence is consumed, and every caller consumes it immediately through AddRange, a loop, Count or Any. Nothing keeps the lazy sequence around for later, so no query can observe flags that change after it returns. Order is preserved too, because filtering follows the collection.

For the total size I keep the foreach that adds each Size to a double instead of switching to Sum. The type of Size is not stated in these lines, and Sum would accumulate in that type or follow its own conversion, which could differ in rounding or overflow. Keeping the loop means the arithmetic is exactly what it is now, just written once. The comment with the 12.5 example stays beside it. The worked example about folder A and files B and C moves to the shared rule, where it explains every query, and the header comment gains a sentence saying where the rule lives.

Tests should run the same small collection through every public query under three settings: the special school number in tile view, the special school number in another view, and a different school number in tile view. The items should include a checked-only folder, a selected-only file and a file with both flags, so that swapping the flags changes the results. I would also pin that names include folders, that the default existence check ignores a folder-only selection, and that the count equals the number of names. The public signatures and the optional bContainFolder argument do not change, so existing callers need no adjustment.

@@ -4,7 +4,8 @@
  * the current collection by the items' own IsSelected or IsChecked flags. The selection rule
  * depends on the configured school number. For "lgfz", tile view reads IsChecked and every other
  * view reads IsSelected. For any other school number, IsSelected is always used and the view type
- * is ignored. No selection state is kept here apart from those item flags and ListBoxSelectedItem.
+ * is ignored. That rule is written once, in GetPickedItems, and every query builds on it.
+ * No selection state is kept here apart from those item flags and ListBoxSelectedItem.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
@@ -56,6 +57,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the picked items, folders and files together, in collection order. This is the
+        /// only place that decides which flag counts for which school number and view type.
+        /// </summary>
+        /// <param name="viewtype"></param>
+        /// <returns></returns>
+        private System.Collections.Generic.IEnumerable<ItemModel> GetPickedItems(ViewType viewtype)
+        {
+            // Worked example: folder A is checked; file B is selected and checked; file C is only
+            // selected. Under "lgfz" in tile view, A and B are picked. In any other view, and for
+            // any other school number, B and C are picked.
+            bool readChecked = SettingsFactory.CurrentSettings.SchoolNo == "lgfz" && viewtype == ViewType.TileView;
+
+            return from fileitem in fileorfolders where (readChecked ? fileitem.IsChecked : fileitem.IsSelected) select fileitem;
+        }
+
         #region 获取选中的文件夹，文件信息
 
         /// <summary>
@@ -73,24 +90,9 @@
             {
                 folderlist = new System.Collections.Generic.List<ItemModel>();
 
-                if (SettingsFactory.CurrentSettings.SchoolNo == "lgfz")
-                {
-                    // Worked example: folder A is checked; file B is selected and checked; file C
-                    // is only selected. Under "lgfz" in tile view, A is returned here and only B
-                    // by GetSelectedFiles. In any other view, no folder is returned here, and B
-                    // and C are returned as files.
-                    var folders = from fileitem in fileorfolders where ((viewtype == ViewType.TileView && fileitem.IsChecked) || (viewtype != ViewType.TileView && fileitem.IsSelected)) && fileitem.FileOrFolderType == FileOrFolderType.Folder select fileitem;
-
-                    folderlist.AddRange(folders);
-                }
-                else
-                {
-                    // For other school numbers the viewtype argument plays no part, so
-                    // checked-only items are never returned.
-                    var folders = from fileitem in fileorfolders where fileitem.IsSelected && fileitem.FileOrFolderType == FileOrFolderType.Folder select fileitem;
-
-                    folderlist.AddRange(folders);
-                }
+                var folders = from fileitem in GetPickedItems(viewtype) where fileitem.FileOrFolderType == FileOrFolderType.Folder select fileitem;
+
+                folderlist.AddRange(folders);
             }
 
             return folderlist;
@@ -110,19 +112,9 @@
             {
                 filelist = new System.Collections.Generic.List<ItemModel>();
 
-                if (SettingsFactory.CurrentSettings.SchoolNo == "lgfz")
-                {
-                    var folders = from fileitem in fileorfolders where ((viewtype == ViewType.TileView && fileitem.IsChecked) || (viewtype != ViewType.TileView && fileitem.IsSelected)) && fileitem.FileOrFolderType == FileOrFolderType.File select fileitem;
-
-                    filelist.AddRange(folders);
-                }
-                else
-                {
-                    var folders = from fileitem in fileorfolders where fileitem.IsSelected && fileitem.FileOrFolderType == FileOrFolderType.File select fileitem;
-
-                    filelist.AddRange(folders);
-                }
-
+                var folders = from fileitem in GetPickedItems(viewtype) where fileitem.FileOrFolderType == FileOrFolderType.File select fileitem;
+
+                filelist.AddRange(folders);
             }
 
             return filelist;
@@ -141,18 +133,9 @@
             {
                 folderids = new System.Collections.Generic.List<string>();
 
-                if (SettingsFactory.CurrentSettings.SchoolNo == "lgfz")
-                {
-                    var folders = from fileitem in fileorfolders where ((viewtype == ViewType.TileView && fileitem.IsChecked) || (viewtype != ViewType.TileView &&fileitem.IsSelected)) && fileitem.FileOrFolderType == FileOrFolderType.Folder select fileitem.Id;
-
-                    folderids.AddRange(folders);
-                }
-                else
-                {
-                    var folders = from fileitem in fileorfolders where fileitem.IsSelected && fileitem.FileOrFolderType == FileOrFolderType.Folder select fileitem.Id;
-
-                    folderids.AddRange(folders);
-                }
+                var folders = from fileitem in GetPickedItems(viewtype) where fileitem.FileOrFolderType == FileOrFolderType.Folder select fileitem.Id;
+
+                folderids.AddRange(folders);
             }
 
             return folderids;
@@ -171,18 +154,9 @@
             {
                 fileids = new System.Collections.Generic.List<string>();
 
-                if (SettingsFactory.CurrentSettings.SchoolNo == "lgfz")
-                {
-                    var folders = from fileitem in fileorfolders where ((viewtype == ViewType.TileView && fileitem.IsChecked) || (viewtype != ViewType.TileView && fileitem.IsSelected)) && fileitem.FileOrFolderType == FileOrFolderType.File select fileitem.Id;
-
-                    fileids.AddRange(folders);
-                }
-                else
-                {
-                    var folders = from fileitem in fileorfolders where  fileitem.IsSelected && fileitem.FileOrFolderType == FileOrFolderType.File select fileitem.Id;
-
-                    fileids.AddRange(folders);
-                }
+                var folders = from fileitem in GetPickedItems(viewtype) where fileitem.FileOrFolderType == FileOrFolderType.File select fileitem.Id;
+
+                fileids.AddRange(folders);
             }
 
             return fileids;
@@ -201,18 +175,9 @@
             {
                 filenames = new System.Collections.Generic.List<string>();
 
-                if (SettingsFactory.CurrentSettings.SchoolNo == "lgfz")
-                {
-                    var folders = from fileitem in fileorfolders where (viewtype == ViewType.TileView && fileitem.IsChecked) || (viewtype != ViewType.TileView && fileitem.IsSelected) select fileitem.Name;
-
-                    filenames.AddRange(folders);
-                }
-                else
-                {
-                    var folders = from fileitem in fileorfolders where fileitem.IsSelected select fileitem.Name;
-
-                    filenames.AddRange(folders);
-                }
+                var folders = from fileitem in GetPickedItems(viewtype) select fileitem.Name;
+
+                filenames.AddRange(folders);
             }
 
             return filenames;
@@ -229,25 +194,13 @@
 
             if (fileorfolders != null && fileorfolders.Count != 0)
             {
-                if (SettingsFactory.CurrentSettings.SchoolNo == "lgfz")
+                var there = from fileitem in GetPickedItems(viewtype) where fileitem.FileOrFolderType == FileOrFolderType.File select fileitem.Size;
+
+                // Example: selected files of size 10 and 2.5 give 12.5. Size is added exactly
+                // as stored on each item, with no unit conversion.
+                foreach (var r in there)
                 {
-                    var there = from fileitem in fileorfolders where ((viewtype == ViewType.TileView && fileitem.IsChecked) || (viewtype != ViewType.TileView && fileitem.IsSelected)) && fileitem.FileOrFolderType == FileOrFolderType.File select fileitem.Size;
-
-                    // Example: selected files of size 10 and 2.5 give 12.5. Size is added exactly
-                    // as stored on each item, with no unit conversion.
-                    foreach (var r in there)
-                    {
-                        size += r;
-                    }
-                }
-                else
-                {
-                    var there = from fileitem in fileorfolders where fileitem.IsSelected && fileitem.FileOrFolderType == FileOrFolderType.File select fileitem.Size;
-
-                    foreach (var r in there)
-                    {
-                        size += r;
-                    }
+                    size += r;
                 }
             }
 
@@ -269,88 +222,13 @@
             // false.
             if (bContainFolder)
             {
-                if (SettingsFactory.CurrentSettings.SchoolNo == "lgfz")
-                {
-                    if (viewtype == ViewType.TileView)
-                    {
-                        // Count() enumerates the whole filtered sequence each time. The null test
-                        // never triggers, because a query expression always yields a sequence
-                        // object.
-                        var there = from item in fileorfolders where item.IsChecked select item;
-
-                        if (there != null && there.Count() != 0)
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
-                    else
-                    {
-                        var there = from item in fileorfolders where item.IsSelected select item;
-
-                        if (there != null && there.Count() != 0)
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
-                }
-                else
-                {
-                    // For other school numbers, IsSelected decides the result whatever the view
-                    // type.
-                    var there = from item in fileorfolders where item.IsSelected select item;
-
-                    if (there != null && there.Count() != 0)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                return GetPickedItems(viewtype).Any();
             }
             else
             {
                 // This uses the same view and school rules as the branch above, with an added File
                 // type test.
-                if (SettingsFactory.CurrentSettings.SchoolNo == "lgfz")
-                {
-                    if (viewtype == ViewType.TileView)
-                    {
-                        var there = from item in fileorfolders where item.IsChecked && item.FileOrFolderType == FileOrFolderType.File select item;
-
-                        if (there != null && there.Count() != 0)
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
-                    else
-                    {
-                        var there = from item in fileorfolders where item.IsSelected && item.FileOrFolderType == FileOrFolderType.File select item;
-
-                        if (there != null && there.Count() != 0)
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
-                }
-                else
-                {
-                    var there = from item in fileorfolders where item.IsSelected && item.FileOrFolderType == FileOrFolderType.File select item;
-
-                    if (there != null && there.Count() != 0)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                return GetPickedItems(viewtype).Any(item => item.FileOrFolderType == FileOrFolderType.File);
             }
         }
 
@@ -368,21 +246,7 @@
 
             if (fileorfolders != null && fileorfolders.Count != 0)
             {
-                if (SettingsFactory.CurrentSettings.SchoolNo == "lgfz")
-                {
-                    if (viewtype == ViewType.TileView)
-                    {
-                        count = (from fileitem in fileorfolders where fileitem.IsChecked select fileitem).Count();
-                    }
-                    else
-                    {
-                        count = (from fileitem in fileorfolders where fileitem.IsSelected select fileitem).Count();
-                    }
-                }
-                else
-                {
-                    count = (from fileitem in fileorfolders where fileitem.IsSelected select fileitem).Count();
-                }
+                count = GetPickedItems(viewtype).Count();
             }
 
             return count;
